Sounds can only be paused and resumed one effect at a time, so freezing a fight means naming every effect that might be playing. Let callers pause everything and resume it together. StopAll should also stop paused sounds, which it currently skips, so they cannot come back later.

Pausing today is per effect: Resume takes a SoundEffect, and the paused list is described as holding only what went through Pause. Someone who wants silence during a break has to know which effects are active at that moment and keep the same set for later. The manager already holds that information in activePool and pausedPool, so it is the right place for a PauseAll and a ResumeAll.

PauseAll walks activePool, pauses whatever is playing and records it in pausedPool, which keeps those sources out of recycling. ResumeAll walks pausedPool rather than activePool, because an idle source that merely still holds a clip should not start again. One consequence is that a sound paused earlier on its own also resumes. I accept that and state it in the comment, since a separate list per kind of pause is more bookkeeping than this needs. I use Play to continue, which picks up a paused source where it stopped; a source paused during its start delay begins at once instead of waiting out the rest.

The stopping loop needs care too. It calls Stop only when isPlaying is true, and a paused source reports false. With one source playing and one paused, the present condition stops the first and leaves the second in pausedPool, still resumable. Testing pausedPool.Remove first makes both get stopped and forgets the paused one. InGameController calls StopAll, so a sound it left paused no longer survives that call; I think that is what the name promises. An idle source that was never paused is still skipped.

A test should pause two different effects together, check that neither is playing, resume and check that both are. It should also pause, call StopAll, then ResumeAll, and expect silence. Destroyed objects deserve a case as well: both new loops skip null entries, and ResumeAll clears the list afterwards, so none linger there.

@@ -314,7 +314,8 @@
 	private List<SoundManagerObserver> observers = new List<SoundManagerObserver>();
 
 	/// <summary>
-	/// Sources paused through Pause, kept out of recycling until resumed.
+	/// Sources paused through Pause or PauseAll, kept out of recycling until resumed or stopped by
+	/// StopAll.
 	/// </summary>
 	private List<GameObject> pausedPool = new List<GameObject>();
 
@@ -541,7 +542,8 @@
 				continue;
 			}
 			AudioSource lAudSrc = go.GetComponent<AudioSource> ();
-			if (lAudSrc.isPlaying) {
+			// A paused source does not count as playing, but StopAll must stop it too.
+			if (pausedPool.Remove (go) || lAudSrc.isPlaying) {
 				lAudSrc.Stop ();
 			}
 		}
@@ -774,6 +776,31 @@
 		}
 	}
 
+	public void PauseAll()
+	{
+		foreach (GameObject lgo in activePool)
+		{
+			if (lgo != null && lgo.GetComponent<AudioSource> ().isPlaying) {
+				lgo.GetComponent<AudioSource> ().Pause ();
+				pausedPool.Add (lgo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes every paused source, including those paused one effect at a time through Pause.
+	/// </summary>
+	public void ResumeAll()
+	{
+		foreach (GameObject lgo in pausedPool)
+		{
+			if (lgo != null) {
+				lgo.GetComponent<AudioSource> ().Play ();
+			}
+		}
+		pausedPool.Clear ();
+	}
+
 	public void Resume(SoundEffect snd)
 	{
 		foreach (GameObject lgo in activePool)
